Converting values to numbers and to formatted text always depends on the cultures of the current thread. A caller that already knows which culture its data or display uses, as a value converter does, has no way to say so. With an en-US UI culture, the German text "1,5" is silently read as 15.

Let callers supply a culture for both conversions and have it honoured for text input and for composite and plain formats alike. The en-US second attempt at parsing stays, as does the plain text returned when a format cannot be applied. Calls that supply no culture must behave exactly as today.

Both conversions in this class decide on a culture themselves. `ToDouble` parses strings with `CultureInfo.CurrentUICulture` and then tries `Global.InvariantEnglishUS`. `ToString` hands `CultureInfo.CurrentUICulture` to the plain format call, while its composite branch calls `string.Format` with no provider at all, which means the thread's `CurrentCulture`. So nobody can choose the culture, and the two kinds of format don't even agree on which thread culture they follow.

The parsing side can give a wrong number and not just an awkward one. Take "1,5" with an en-US UI culture. `NumberStyles.Float` does not allow thousands separators, so the first attempt fails. The second attempt is `double.Parse` without a style argument, which does allow them and is not strict about group sizes, so the result is 15. If the caller can say that the text is German, the first attempt succeeds and gives 1.5.

I want an overload of each method that takes a `CultureInfo`, with the existing signatures forwarding to it and passing null. The converters call `ToDouble` with just a value or a parameter, and the spinner calls `ToString` with a value and a format, so those calls keep compiling and keep binding to the same signatures. An optional parameter on the existing methods would read shorter, but it would change their compiled signatures and break assemblies built against them. Setting the thread's culture around a call is worse, because it touches state that other code reads.

The delicate part is what null means. It is tempting to forward `CultureInfo.CurrentUICulture` from the old signatures, but that would alter composite formats, which follow `CurrentCulture` today. Suppose `CurrentCulture` is German and the UI culture is en-US: 1234.5 with "{0:N2} kg" gives "1.234,50 kg" now, and forwarding the UI culture would turn it into "1,234.50 kg". Passing null through as the provider keeps the present result, since `string.Format` treats a null provider as `CurrentCulture`. Each of the other places then falls back to the culture it uses today.

The composite branch has another quirk: the culture is passed as the second format argument, so "{1}" prints it. I keep that, because a format string may rely on it. With a culture supplied, "{1}" prints that culture, and without one it still prints `CurrentUICulture`. With both thread cultures en-US and German supplied, 1234.5 under "{0:N2} kg" becomes "1.234,50 kg" where today only "1,234.50 kg" is possible, and plain "N2" likewise becomes "1.234,50".

For values that are not strings, `Convert.ChangeType` without a provider uses the thread's `CurrentCulture`. For boxed numbers the culture makes no difference, but a custom `IConvertible` may look at the provider it receives. I therefore pass the supplied culture, or `CultureInfo.CurrentCulture` when there is none, and not a bare null, which such a type would notice.

Some behaviour should stay even when a culture is given. The en-US attempt remains, because a literal such as "1.5" written in markup should still parse under a German culture, where the first attempt fails on the dot. A null object still raises `InvalidOperationException` from `ToDouble` and still yields null from `ToString`. When a format cannot be applied, the result is still `obj.ToString()`, which takes no culture; I state that in the comment so that nobody expects otherwise. The comments about the parsing order and the format arguments need rewording too, since they name only the thread's culture.

Tests should set `CurrentCulture` and `CurrentUICulture` to different values, otherwise a mix-up between the two goes unnoticed. They should pin "1,5" as 15 without a culture under an en-US UI and as 1.5 with German, "1.5" as 1.5 with German, and both format styles with and without a culture. One case for "{1}" is worth having as well. Having the converters pass on the culture they probably receive from the binding is a separate step, because it would change what they return.

@@ -7,22 +7,40 @@
     {
         public static double ToDouble(this object obj)
         {
+            return ToDouble(obj, null);
+        }
+
+        // Converts with the given culture, e.g. the one a binding hands to its converter.
+        // A null culture keeps the defaults of the overload above: CurrentUICulture for strings
+        // and CurrentCulture for all other values.
+        public static double ToDouble(this object obj, CultureInfo culture)
+        {
             var str = obj as string;
             if (str != null)
             {
                 double value;
-                // CurrentUICulture is tried first, then en-US. For example, "1.5" under a culture
-                // that uses a comma separator fails the first parse and succeeds as 1.5 in en-US.
+                // The given culture, or CurrentUICulture if there is none, is tried first, then
+                // en-US. For example, "1.5" under a culture that uses a comma separator fails the
+                // first parse and succeeds as 1.5 in en-US.
                 // If both parses fail, FormatException propagates.
-                if (double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentUICulture, out value)) return value;
+                if (double.TryParse(str, NumberStyles.Float, culture ?? CultureInfo.CurrentUICulture, out value)) return value;
                 return double.Parse(str, Global.InvariantEnglishUS);
             }
 
-            if (obj != null) return (double) Convert.ChangeType(obj, typeof (double));
+            if (obj != null) return (double) Convert.ChangeType(obj, typeof (double), culture ?? CultureInfo.CurrentCulture);
             throw new InvalidOperationException("Cannot convert null to double.");
         }
 
         public static string ToString(this object obj, string format)
+        {
+            return ToString(obj, format, null);
+        }
+
+        // Formats with the given culture, whether the format is a composite one such as
+        // "{0:N2} kg" or a plain one such as "N2". A null culture keeps the defaults of the
+        // overload above: CurrentCulture for composite formats, CurrentUICulture for plain ones.
+        // If the format cannot be applied, the result is obj.ToString(), which takes no culture.
+        public static string ToString(this object obj, string format, CultureInfo culture)
         {
             if (obj == null) return null;
 
@@ -39,9 +57,10 @@
                 {
                     try
                     {
-                        // The culture is passed as the second format argument, not as a provider,
-                        // so "{1}" would print the culture.
-                        return string.Format(format, obj, CultureInfo.CurrentUICulture);
+                        // The culture is the provider, where null means CurrentCulture. It is also
+                        // passed as the second format argument, so "{1}" would print the culture,
+                        // or CurrentUICulture if none is given.
+                        return string.Format(culture, format, obj, culture ?? CultureInfo.CurrentUICulture);
                     }
                     catch
                     {
@@ -57,7 +76,7 @@
                 // The dynamic call binds to ToString(string, IFormatProvider) when the runtime
                 // type has one; otherwise the binder throws and the plain ToString() below is
                 // used.
-                return dynamicObj.ToString(format, CultureInfo.CurrentUICulture);
+                return dynamicObj.ToString(format, culture ?? CultureInfo.CurrentUICulture);
             }
             catch
             {
